The crypto context forgets nearly everything it is told. The setters for key size, block size, digest size, mode and padding drop their values, both constructors ignore the mode, and a context property that is set reads back as null. Code that configures a context therefore cannot trust what it reports. A context should report the sizes, mode, padding and properties it was last given, including mode and padding passed at construction. Unset values should still read as zero or null, a null property value should clear the property, and stored properties should be independent of the caller's arrays.

The class exposes a full set of getters and setters for its settings, but the two halves are not connected. Every size setter, SetMode and SetPadding has an empty body, and every matching getter returns the constant 0. The comments say so openly: SetKeySize(256) followed by GetKeySize() yields 0. A caller gets no error and no hint that the value went nowhere, which is the awkward part, because the context looks configured and then reports something else.

The constructors have the same gap. The first takes a mode and a padding, the second takes a mode, and both bodies are empty. So a context built with mode 3 and padding 1 reports mode 0 and padding 0, exactly like one built with zeros. SetContextProp also discards both its arguments, and GetContextProp returns null for every ID. These are all one problem: the object has no state behind the members that are meant to describe it.

I want state behind precisely those members that can be read back here: the three sizes, the mode, the padding and the context properties. That gives a clear rule for what is in scope. If a value has both a way in and a way out on this class, what goes in should come out.

The first question is where to put the values. There are already protected internal fields, among them two plain integers, registryBase and attrBase. Reusing them is tempting, but nothing in their names tells me which setting either one is meant to hold, and they are open to subclasses and to the rest of the assembly. If some other code writes to attrBase for its own purpose, the reported padding would change behind the caller's back. I prefer private fields with names that say what they hold, and I leave the existing fields alone, so the comment above them, which says the constructors leave them at their defaults, remains true.

The second question is whether the constructors should also keep the key, policy, provider and OID. I decide against it. No member that I am changing reads them back, and filling _DescriptorBase or policyBase could alter what a subclass finds there. That would be a separate decision with its own consequences, such as who owns the key. The constructor comments therefore state plainly that those arguments are not kept, and the second one goes on saying that the IV and Data arrays are ignored.

In the constructors I assign the private fields directly and do not go through SetMode and SetPadding. Both setters are virtual, so a subclass that overrides one would have its override run before its own constructor body has executed. Direct assignment avoids that and is just as short. The second constructor has no padding parameter, so padding stays at 0 there until SetPadding is called, and I say so in its comment.

I store the numbers exactly as given, with no range check. Today no setter rejects anything, so SetBlockSize(-1) passes quietly. Throwing on it would introduce a new exception for a call that succeeds now, and this class has no knowledge of which sizes, modes or paddings are legal for a given algorithm. The price is that GetBlockSize would then return -1, which is at least an honest report of what was set. The comment on the new fields mentions the missing check so nobody assumes otherwise.

Properties need more thought, because the ID is a byte array. Arrays in .NET compare by reference, so a dictionary keyed directly on byte[] would miss whenever the caller builds a second array with the same content, which is the normal case. I could write an equality comparer, or scan a list and compare byte by byte. Turning the ID into its Base64 text is smaller than either, is unambiguous for any content, and lets an ordinary string-keyed Dictionary do the work. An empty ID becomes an empty string, which is a valid key.

The values are arrays too, so sharing is a concern. If I kept the caller's reference, a caller who reuses a buffer after SetContextProp would silently rewrite the stored property, and a reader could do the same through the array it gets back. I copy on the way in and again on the way out. Properties are probably short, so the extra allocation should not matter, but that is an inference about callers and not something this class enforces.

Null arguments are accepted without complaint today, and that has to hold. A null ID names no property, so SetContextProp returns without storing and GetContextProp returns null. Converting a null array to Base64 would throw, which is why the check comes first in both methods. A null value with a real ID removes the entry, and the next lookup returns null. That makes clearing possible and means a null never sits in the dictionary waiting to fail when it is copied.

The optional Index parameter of GetContextProp stays without influence. SetContextProp has no matching parameter, so there is nothing to tell two indexed values of one property apart, and inventing a meaning for it would be guesswork. An unknown ID still gives null, with or without Index, so code that handles an absent property sees no difference.

Two examples show the difference. For SetKeySize(256) and then GetKeySize(), the present lines give 0 and the new ones give 256. For SetContextProp with ID {1, 2} and value {9}, a lookup with a freshly built {1, 2} gives null at present. Afterwards the ID maps to the key "AQI=" and the lookup returns a new array holding 9. If the caller then overwrites its own buffer with 7, a further lookup still returns 9.

Compatibility rests on the defaults. An integer field starts at 0 and the dictionary starts empty, so a context nobody has configured reports what it does now. The dictionary has a field initializer, and C# runs those before the base constructor, so it is ready even if the base class calls a virtual member during construction. What does change is visible to anyone who passes a nonzero mode or padding, or calls a setter, and then reads the value. Subclasses that override the getters probably notice nothing, though any that call the base getters will now receive the stored value, which is worth checking. Several comments also describe the old behaviour, including the summary at the top, and they have to change along with the code.

A test should pin the round trip for each of the five numeric settings separately, using distinct values so that two crossed fields would show up. It should check the mode from both constructors, padding 0 from the second one, and a later SetMode winning over the constructor's value. For properties it should cover equal content in different ID arrays, replacing a value, clearing with null, a null ID on both methods, and changes to the source and returned arrays leaving the stored value untouched.

@@ -1,12 +1,14 @@
 /*
- * Implements a crypto context whose getters for algorithm, algorithm class, key, block and digest
- * size, mode and padding all report zero, and whose setters ignore their arguments. Cloning and
- * property lookup return null, and output-size estimates return zero. Neither constructor stores
- * its arguments, so every field keeps its default value. Before the first instance or static
+ * Implements a crypto context that remembers its key, block and digest size, mode, padding and
+ * context properties, and reports each of them back. Until they are set, the numbers are zero and
+ * a property is null. The constructors store the mode, and the padding where they take one, and
+ * ignore their other arguments. The algorithm and algorithm class always report zero, cloning
+ * returns null, and output-size estimates return zero. Before the first instance or static
  * member is used, the static constructor calls ListenerService.RemoveWatcher and then validates
  * the license.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using DorraTix.Definitions;
@@ -45,6 +47,22 @@
       protected internal bool m_StubBase;
 
       /// <summary>
+      /// Settings as last given by a constructor or a setter, stored without any range check.
+      /// They start at 0.
+      /// </summary>
+      private int keySizeBase;
+      private int blockSizeBase;
+      private int digestSizeBase;
+      private int modeBase;
+      private int paddingBase;
+
+      /// <summary>
+      /// Context properties, keyed by the Base64 text of the property ID, because byte arrays
+      /// compare by reference.
+      /// </summary>
+      private readonly Dictionary<string, byte[]> propertyBase = new Dictionary<string, byte[]>();
+
+      /// <summary>
       /// Returns algorithm 0 for every instance, whatever key, mode or OID was passed to the
       /// constructor.
       /// </summary>
@@ -63,114 +81,116 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override int GetKeySize()
       {
-         return 0;
-      }
-
-      /// <summary>
-      /// The requested size is discarded, so SetKeySize(256) followed by GetKeySize() yields 0.
+         return keySizeBase;
+      }
+
+      /// <summary>
+      /// The size is stored as given, so SetKeySize(256) followed by GetKeySize() yields 256.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       protected internal override void SetKeySize(int newKeySize)
       {
+         keySizeBase = newKeySize;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override int GetBlockSize()
+      {
+         return blockSizeBase;
+      }
+
+      /// <summary>
+      /// This setter stores its value like the key-size setter, and GetBlockSize returns it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override void SetBlockSize(int newBlockSize)
+      {
+         blockSizeBase = newBlockSize;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override int GetDigestSize()
+      {
+         return digestSizeBase;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override void SetDigestSize(int newDigestSize)
+      {
+         digestSizeBase = newDigestSize;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override int GetMode()
+      {
+         return modeBase;
+      }
+
+      /// <summary>
+      /// A mode passed here replaces the one given to the constructor, and GetMode returns it.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override void SetMode(int newMode)
+      {
+         modeBase = newMode;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override int GetPadding()
+      {
+         return paddingBase;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal override void SetPadding(int newPadding)
+      {
+         paddingBase = newPadding;
+      }
+
+      /// <summary>
+      /// Accepts a distinguished-name argument and changes no field.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected internal void CustomizePrinter(TElRelativeDistinguishedName algSuite)
+      {
          
       }
 
       [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override int GetBlockSize()
-      {
-         return 0;
-      }
-
-      /// <summary>
-      /// This setter ignores its value like the key-size setter, and GetBlockSize stays 0.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override void SetBlockSize(int newBlockSize)
+      protected internal void IncludePrinter()
       {
          
       }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override int GetDigestSize()
-      {
-         return 0;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override void SetDigestSize(int newDigestSize)
+      /// <summary>
+      /// Does nothing on either the disposing or the finalizer path, so no field is cleared here.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      protected override void Dispose(bool disposing)
       {
          
       }
 
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override int GetMode()
-      {
-         return 0;
-      }
-
-      /// <summary>
-      /// A mode passed here is dropped, so GetMode returns 0 both before and after the call.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override void SetMode(int newMode)
-      {
-         
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override int GetPadding()
-      {
-         return 0;
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal override void SetPadding(int newPadding)
-      {
-         
-      }
-
-      /// <summary>
-      /// Accepts a distinguished-name argument and changes no field.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal void CustomizePrinter(TElRelativeDistinguishedName algSuite)
-      {
-         
-      }
-
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected internal void IncludePrinter()
-      {
-         
-      }
-
-      /// <summary>
-      /// Does nothing on either the disposing or the finalizer path, so no field is cleared here.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      protected override void Dispose(bool disposing)
-      {
-         
-      }
-
-      /// <summary>
-      /// None of the mode, padding, key, policy, provider or OID arguments is kept, so a new
-      /// instance reads the same as one built with all defaults.
+      /// <summary>
+      /// Keeps the mode and padding, which GetMode and GetPadding then return. The key, policy,
+      /// provider and OID arguments are not kept.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public AttributeBase(int _Mode, int Padding, TElCustomCryptoKey Key, DataServiceCodeVersion policy, TElCustomCryptoProvider provider, TElRelativeDistinguishedName algOID)
       {
-         
-      }
-
-      /// <summary>
-      /// The IV and Data arrays are ignored along with the other arguments, so no byte-array field
-      /// refers to the caller's buffers.
+         modeBase = _Mode;
+         paddingBase = Padding;
+      }
+
+      /// <summary>
+      /// Keeps the mode only, so GetPadding returns 0 until SetPadding is called. The IV and Data
+      /// arrays are ignored along with the other arguments, so no byte-array field refers to the
+      /// caller's buffers.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public AttributeBase(byte[] IV, byte[] Data, int _Mode, TElCustomCryptoKey Key, DataServiceCodeVersion policy, TElCustomCryptoProvider provider, TElRelativeDistinguishedName algOID)
       {
-         
+         modeBase = _Mode;
       }
 
       /// <summary>
@@ -194,22 +214,48 @@
       }
 
       /// <summary>
-      /// Every property ID yields null, with or without Index.
+      /// Returns a copy of the value last stored for the property ID, or null if there is none.
+      /// Values are stored per ID only, so Index does not affect the result.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override byte[] GetContextProp(byte[] propertyID, [Optional] [DefaultParameterValue(null)] byte[] Index)
       {
-         return null;
-      }
-
-      /// <summary>
-      /// Both arguments are discarded, so a later GetContextProp for the same ID still returns
-      /// null.
+         byte[] storedValue;
+         if (propertyID == null || !propertyBase.TryGetValue(GetPropertyKey(propertyID), out storedValue))
+         {
+            return null;
+         }
+         return (byte[])storedValue.Clone();
+      }
+
+      /// <summary>
+      /// Stores a copy of the value for a later GetContextProp with an equal ID. A null value
+      /// clears the property, and a null ID is ignored.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void SetContextProp(byte[] propertyID, byte[] propertyValue)
       {
-         
+         if (propertyID == null)
+         {
+            return;
+         }
+         string propertyKey = GetPropertyKey(propertyID);
+         if (propertyValue == null)
+         {
+            propertyBase.Remove(propertyKey);
+         }
+         else
+         {
+            propertyBase[propertyKey] = (byte[])propertyValue.Clone();
+         }
+      }
+
+      /// <summary>
+      /// Gives two ID arrays with the same bytes the same dictionary key.
+      /// </summary>
+      private static string GetPropertyKey(byte[] propertyID)
+      {
+         return Convert.ToBase64String(propertyID);
       }
 
       /// <summary>
